The setting properties on the storage stand (wood, top shape, float style, requested radius, wear and glow) each spell out the same read by hand. Each checks the view, looks for a pending send, falls back to the ZDO with its own typed getter and casts the boxed result. Each setter repeats the same validity guard before sending. That is six copies of one rule about how a setting is seen and sent, and they can drift apart. Each setting should be read and written through one shared path, with every value, default and redraw exactly as today.

Every lasting setting on the stand follows one rule. If the view is valid, a value this machine has sent and the store has not yet confirmed wins. Otherwise the ZDO's value is used, or a default when the key is unset. If the view is not valid, a fixed fallback is returned. Today that rule is written out inline in six getters. Wood reads `Valid ? (int)(Sent(Stand.WoodKey) ?? _nview.GetZDO().GetInt(Stand.WoodKey, 0)) : 0`. Top is the same with its own key. Float casts through int to the enum. RequestedRadius uses GetFloat with `Tiers.Cap(Tier)` as the default. Wear and Glow use GetFloat with 1f and then clamp.

The setters repeat the same thing on the write side. Some use `if (Valid) { Change(...) }` and some use `if (!Valid) { return; }` followed by Change. Wood, Top and Glow then go on to draw, and Wear draws inline. The bodies all do the same job, but their layouts differ, so a reader has to check each one to be sure it behaves like the others.

There is also a quieter duplication. The file already has a typed read of the store: Saved uses the Settings table to choose GetInt, GetFloat or GetString with the out-parameter form, and returns null for an unset key. The getters ignore that and each choose their own ZDO getter again. So the type of a key is written down in two places, in the Settings table and in each getter's choice of GetInt or GetFloat.

I want one generic read, `Setting<T>(key, unset, invalid)`. It returns `invalid` when the view is not valid. Otherwise it takes `Sent(key) ?? Saved(key)` and returns `unset` if that is null, or unboxes it to T. The read then depends on the Settings table for the key's type, which Sent already depends on, and on nothing else. The unboxing cast is safe because every setter sends the exact type the table lists. Wood and Top send ints, Float sends `(int)value`, and RequestedRadius, Wear and Glow send floats. Saved returns the same types. The comment in Sent already requires that match.

There are two fallback arguments, not one, because the present getters do not always agree between "unset" and "invalid". RequestedRadius uses the tier cap for unset and 0f for invalid. Float uses `(CoreFloatStyle)0` for unset and Tumble for invalid. Wood and Top use 0 for both, and Wear and Glow use 1f for both. A single default would silently change the first two. Folding the validity check into the helper also removes the ternary from every getter.

For writing, I want `Put(key, value)`, which returns false without sending when the view is invalid and otherwise calls Change and returns true. Its return value lets the setters that draw keep their early return (`if (!Put(...)) return;`) or guard the draw (`if (Put(...)) ApplyWear(...)`). The draw then still happens only when something was sent. Change itself stays unguarded. SaveDraft calls it after its own Valid check, and changing Change's contract is not part of this job.

I considered a helper per type, one for ints and one for floats, each wrapping GetInt or GetFloat with a default. That would keep the typed ZDO calls and only move the duplication into two places, and the Float property would still need its double cast. Going through Saved is simpler, and it reuses the table the file already keeps for RPC_Set.

For the behaviour to be identical, the validity fallbacks must come out the same. Wear and Glow used to return 1f unclamped for an invalid view. Now they return `Mathf.Clamp(1f, 0f, MostWear)` and `Mathf.Clamp(1f, 0f, MostGlow)`, and with the bounds 3 and 2 both are 1f. For a valid view the clamp is applied exactly as before. The out-parameter read in Saved and the defaulted read the getters used should agree for a present key, since both read the same typed table in the ZDO. For a missing key Saved gives null, and the helper turns that into the same default the getter passed before.

One evaluation order changes. `Tiers.Cap(Tier)` used to be computed only on the valid branch. As an argument, it is now computed on every read. With an invalid view Tier reads as None, and IsCapped already calls `Tiers.Cap(Tier)` with no validity check, so computing Cap for None is evidently safe. Similarly, the Wear and Glow setters now clamp before the validity check. Clamping has no side effects, so nothing observable moves.

Two examples. A non-owner sets Top to 2 at t=100 while the store still holds 0. At t=101 the old getter returns `(int)(2 ?? …)` = 2. The new one gets 2 from Sent and unboxes it to 2. After t=105, Sent drops the entry: the old code reads GetInt = 0, and the new code reads Saved = boxed 0, unboxed to 0. Second, a store holding wear 4.2f: the old getter gives `Clamp(4.2, 0, 3)` = 3, and the new one unboxes 4.2 from Saved and clamps to 3. With no wear stored, both give 1.

Apart from tests that read and send keys directly, callers only touch these through the public properties. The GUI reads Top, CoreVisual reads Float, line code reads EffectiveRadius (which goes through RequestedRadius), and tests read RequestedRadius and Glow. No signature, key, stored type or default changes, so none of them notices. The RPC protocol and ZDO layout are untouched. I will move the "a pending send wins over the store" remark from the Wood getter into the helper's summary, where it now applies to all six settings, and keep the other getter comments about defaults.

A test should pin down both fallbacks for every property. With no view, Float must read Tumble and RequestedRadius 0. With a valid view and nothing stored, Float must read `(CoreFloatStyle)0` and RequestedRadius the tier cap. Out-of-range stored wear and glow must still clamp. A pending send on a non-owner must still win until the store agrees. The existing glow case, which stores 0.5f and expects 0.5f back, already exercises the unboxing path.

@@ -411,15 +411,14 @@
         /// <summary>How many logs the base is made of.</summary>
         public int Wood
         {
-            // A pending send wins over the store; when nothing is stored, the count is 0.
-            get => Valid ? (int)(Sent(Stand.WoodKey) ?? _nview.GetZDO().GetInt(Stand.WoodKey, 0)) : 0;
+            // When nothing is stored, the count is 0.
+            get => Setting(Stand.WoodKey, 0, 0);
             set
             {
-                if (!Valid)
+                if (!Put(Stand.WoodKey, value))
                 {
                     return;
                 }
-                Change(Stand.WoodKey, value);
                 // Recording the drawn value stops the next poll from drawing the base a second
                 // time.
                 _shownWood = value;
@@ -433,21 +432,20 @@
         {
             // An unset key reads as 0 cast to the enum. Tumble is returned only when the view is
             // invalid.
-            get => Valid ? (CoreFloatStyle)(int)(Sent(FloatKey) ?? _nview.GetZDO().GetInt(FloatKey, 0)) : CoreFloatStyle.Tumble;
-            set { if (Valid) { Change(FloatKey, (int)value); } }
+            get => (CoreFloatStyle)Setting(FloatKey, 0, (int)CoreFloatStyle.Tumble);
+            set { Put(FloatKey, (int)value); }
         }
 
         /// <summary>Which shape the top takes.</summary>
         public int Top
         {
-            get => Valid ? (int)(Sent(Stand.TopShapeKey) ?? _nview.GetZDO().GetInt(Stand.TopShapeKey, 0)) : 0;
+            get => Setting(Stand.TopShapeKey, 0, 0);
             set
             {
-                if (!Valid)
+                if (!Put(Stand.TopShapeKey, value))
                 {
                     return;
                 }
-                Change(Stand.TopShapeKey, value);
                 _shownTop = value;
                 Stand.Show(transform, Wood, value);
             }
@@ -458,8 +456,8 @@
         public float RequestedRadius
         {
             // With nothing stored, the request defaults to the seated tier's cap.
-            get => Valid ? (float)(Sent(RadiusKey) ?? _nview.GetZDO().GetFloat(RadiusKey, Tiers.Cap(Tier))) : 0f;
-            set { if (Valid) { Change(RadiusKey, value); } }
+            get => Setting(RadiusKey, Tiers.Cap(Tier), 0f);
+            set { Put(RadiusKey, value); }
         }
 
         /// <summary>What each outstanding change was last sent as, and when.</summary>
@@ -500,6 +498,33 @@
                 return z.GetFloat(key, out float f) ? (object)f : null;
             }
             return z.GetString(key, out string s) ? (object)s : null;
+        }
+
+        /// <summary>A setting as this machine should show it: a pending send wins over the
+        /// store, the store over <paramref name="unset"/>, and a stand whose view is not valid
+        /// reads as <paramref name="invalid"/>.</summary>
+        private T Setting<T>(string key, T unset, T invalid)
+        {
+            if (!Valid)
+            {
+                return invalid;
+            }
+            // Sent and Saved both hand back the type listed in Settings, which is the type every
+            // caller asks for, so the unboxing cast holds.
+            object value = Sent(key) ?? Saved(key);
+            return value == null ? unset : (T)value;
+        }
+
+        /// <summary>Sends a setting when the view is valid; false means nothing was sent and
+        /// nothing should be drawn for it.</summary>
+        private bool Put(string key, object value)
+        {
+            if (!Valid)
+            {
+                return false;
+            }
+            Change(key, value);
+            return true;
         }
 
         private const float SendTtl = 5f;
@@ -645,25 +670,32 @@
         /// <summary>The wear the stand is shown at, from 0 to 3.</summary>
         public float Wear
         {
-            // A stand that has never been set shows wear 1.
-            get => Valid ? Mathf.Clamp((float)(Sent(WearKey) ?? _nview.GetZDO().GetFloat(WearKey, 1f)), 0f, MostWear) : 1f;
+            // A stand that has never been set shows wear 1, and so does one whose view is not
+            // valid.
+            get => Mathf.Clamp(Setting(WearKey, 1f, 1f), 0f, MostWear);
             // The clamped wear is drawn at once, before the store has it.
-            set { if (Valid) { float v = Mathf.Clamp(value, 0f, MostWear); Change(WearKey, v); Stand.ApplyWear(transform, v, false); } }
+            set
+            {
+                float v = Mathf.Clamp(value, 0f, MostWear);
+                if (Put(WearKey, v))
+                {
+                    Stand.ApplyWear(transform, v, false);
+                }
+            }
         }
 
         /// <summary>How strongly the tier glows out of the stand, from 0 (none)
         /// to 2 (twice as strong as the default).</summary>
         public float Glow
         {
-            get => Valid ? Mathf.Clamp((float)(Sent(GlowKey) ?? _nview.GetZDO().GetFloat(GlowKey, 1f)), 0f, MostGlow) : 1f;
+            get => Mathf.Clamp(Setting(GlowKey, 1f, 1f), 0f, MostGlow);
             set
             {
-                if (!Valid)
+                float v = Mathf.Clamp(value, 0f, MostGlow);
+                if (!Put(GlowKey, v))
                 {
                     return;
                 }
-                float v = Mathf.Clamp(value, 0f, MostGlow);
-                Change(GlowKey, v);
                 // The lit state records what it drew, so Update does not draw
                 // it again.
                 CoreTier tier = Tier;
